When the core server answers a mutex wait by naming this same client as the owner, for example because an earlier session has not yet expired, both the blocking and the async wait ask again at once, over and over. With no time limit, that floods the server until the old ownership lapses. Space these repeated requests out: the first retry stays immediate, later ones come progressively further apart, up to half a second. The spacing must respect the caller's time limit, end promptly on cancellation, and never keep other local waiters blocked.

Both waits run a loop that only comes round again in one case: the server refuses the take and the owner it reports has the same id as this client. The comment there gives the typical cause, a session that has not yet expired. The code logs a debug line, gives the semaphore slot back when re-entry is disabled, and continues. Nothing separates one request from the next except the round trip itself.

That is a reasonable retry when the condition clears within a moment, but an old session may take much longer to go away. The server has no obvious reason to hold such a request back, since the owner it sees is the asker, so it probably replies quickly. The loop then turns into a stream of calls, each with its own debug line, for as long as the stale ownership lives. With a timeout of -1 only success, an error or cancellation stops it.

Take a limit of 1000 ms and suppose every reply arrives after 2 ms and names this client. Under the present lines each reply leads straight to another take, so the wait sends about 500 requests before the elapsed time passes the limit and the TimeoutException is thrown. None of those requests does anything useful beyond what a handful would do.

With growing pauses the same wait sends eight. The first reply is followed by an immediate retry, and the pauses after that are 20, 40, 80, 160 and 320 ms. By then about 634 ms have gone, the next planned pause is 500 ms, and it is cut to the 366 ms that remain. The eighth request goes out at about 1000 ms, its reply comes at about 1002 ms, and the wait times out as it does today.

I keep the first retry immediate on purpose. Another thread of this client can win the mutex while this one is asking, and then the server quite correctly names this client as the owner. When re-entry is allowed, the next pass can usually share that ownership straight away. A pause there would slow down an ordinary race for no gain, so the planned pause starts at 0 and only becomes 20 ms after one retry has already failed to settle things.

Doubling suits this better than one fixed interval. A short fixed pause still produces many requests for a session that takes a long time to expire, and a long one makes every brief overlap expensive. Capping at 500 ms means an unlimited wait settles at no more than about two requests a second, and the mutex is picked up at most about half a second, plus the round trip, after the old ownership ends. That extra delay is the price a caller may notice.

The time limit needs care. A pause that ignores it would let a wait with 30 ms left sleep for 500 ms before discovering that it is late. So the pause is the smaller of the planned length and the time left, which puts the last attempt at about the limit. A negative timeout means no limit, and then the planned length is used whole.

There is a small trap in computing the time left. The loop has already checked for a timeout before it reaches the retry, but the stopwatch keeps running, so the limit minus the elapsed time can come out as -1 a moment later. Task.Delay reads -1 as wait for ever, and WaitOne does the same. Clamping the time left at 0 removes that risk, and it belongs in the shared calculation so neither path can forget it.

A timeout of 0 keeps its present behaviour. At 0 ms elapsed the time left is 0, so even a planned 20 ms pause is cut to nothing and the retry follows directly, just as now. Once the elapsed time reaches 1 ms, the existing check ends the wait.

The order of giving back the slot and pausing matters. I keep the release first, as in the present code, and pause afterwards. Holding the slot through the pause would make another local waiter on a mutex with re-entry disabled sit behind a thread that is merely sleeping, and a cancellation during the pause would need its own cleanup to avoid losing the slot. With the release first, an exception from the pause leaves nothing to undo. The handlers around this code catch only RpcException, so they do not release a second time.

Cancellation has to cut the pause short, since an unlimited wait is precisely the one people cancel. The async path passes the token to Task.Delay, which throws a TaskCanceledException. The blocking path waits on the token's handle instead of using Thread.Sleep, so it wakes at once, and the check at the head of the loop throws OperationCanceledException. The handle also works for a default token, which simply never signals. In both cases the caller sees the usual cancellation family and not a wrapped RPC error.

I considered sending only the remaining time to the server on each retry, because the comment in the async path admits that the full timeout goes out again. That changes what the server is asked to do and what gRPC deadline goes with it, which is a separate question from how often we ask. I leave it alone and keep that comment, extended to mention the pause. I also see no need for a setting: the client calls Wait with a timeout and a token, and WaitAsync with those plus the disconnected-mode flag, and both signatures stay as they are.

The two waits share the arithmetic through two small static functions, one that limits a pause and one that picks the next. Only the act of pausing differs between them. The planned length is a local variable in each wait, so concurrent waits on the same mutex do not affect each other, and every new wait starts again with an immediate retry. The summary on the blocking wait has to mention the pauses too, because it lists what the limit covers.

Tests should use a fake server that always names this client as the owner and count the takes: eight or thereabouts for a 1000 ms limit, with some tolerance for timer accuracy, and a TimeoutException at the end. A second case lets the server grant the mutex on the second request and checks that no noticeable delay appears. A third cancels during a long pause with re-entry disabled, expects an OperationCanceledException promptly, and then checks that a further wait can still get the slot. Each of these should run against both the blocking and the async form.

@@ -8,6 +8,8 @@
  * set, sends ReleaseMutex with the stored token. The semaphore slot taken by a wait is given back
  * on that wait's failing paths or in the finally of the matching release, so a handle that is
  * never disposed keeps the slot taken.
+ * When the server names this same client as the owner, a wait asks again: the first time at once,
+ * later after pauses that grow up to a fixed maximum and are cut to the time the wait has left.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
         /// gone. Waits use it to allow a CheckOwning even with re-entry disabled.
         /// </summary>
         private bool _remoteReleaseFailed = false;
+
+        /// <summary>
+        /// Pause before the second retry of a wait that was told this same client is the owner.
+        /// The first retry has no pause, because another thread of this client may just have taken
+        /// the mutex and the next pass can then settle it.
+        /// </summary>
+        private const int FirstRetryPauseMilliseconds = 20;
+
+        /// <summary>
+        /// Upper bound for the doubling pauses, and so roughly the longest extra delay before a
+        /// wait notices that the old ownership is gone.
+        /// </summary>
+        private const int MaxRetryPauseMilliseconds = 500;
+
         internal CoreMutex(CoreConnection coreConnection, CoreClient coreClient, string name, bool isReEntryDisabled, bool autoRelease)
         {
             Name = name;
@@ -79,11 +95,14 @@
 
         /// <summary>
         /// Blocking acquisition; a timeout of -1 waits without limit, and the limit bounds the
-        /// semaphore wait and the server wait, both measured from the stopwatch started here.
+        /// semaphore wait, the server wait and the pauses between retries, all measured from the
+        /// stopwatch started here.
         /// </summary>
         public MutexLock Wait(int waitTimeoutMilliseconds = -1, CancellationToken ct = default)
         {
             var sw = Stopwatch.StartNew();
+            // Planned pause before the next self-owner retry; 0 keeps the first retry immediate.
+            var retryPauseMilliseconds = 0;
             // Loops only when the server names this same client as owner; every other outcome
             // returns or throws.
             while (true)
@@ -213,14 +232,22 @@
                         throw new TimeoutException();
                     }
                     // The server reports this same client as the owner, for example from a session
-                    // not yet expired. The wait is retried, and because the loop takes the
-                    // semaphore again, the count is given back first when re-entry is disabled.
+                    // not yet expired. The wait is retried after a growing pause, and because the
+                    // loop takes the semaphore again, the count is given back first when re-entry
+                    // is disabled; other local waiters are not held up by the pause.
                     if (getResult.Error.Owner?.Card?.OwnerId == _coreClient.ClientId)
                     {
                         Logger.Log(_coreConnection.DebugLogLevel,
                             "Wait: trying to get {MutexName} again", Name);
                         if (IsReEntryDisabled)
                             _semaphoreSlim.Release();
+                        var pause = LimitRetryPause(retryPauseMilliseconds, waitTimeoutMilliseconds,
+                            sw.ElapsedMilliseconds);
+                        // Cancelling ct signals the handle and ends the pause early; the check at
+                        // the top of the loop then throws.
+                        if (pause > 0)
+                            ct.WaitHandle.WaitOne(pause);
+                        retryPauseMilliseconds = NextRetryPause(retryPauseMilliseconds);
                         continue;
                     }
 
@@ -253,6 +280,8 @@
         public async Task<MutexLock> WaitAsync(int waitTimeoutMilliseconds = -1, CancellationToken ct = default, bool acceptDisconnectedMode = false)
         {
             var sw = Stopwatch.StartNew();
+            // Planned pause before the next self-owner retry, as in Wait.
+            var retryPauseMilliseconds = 0;
             while (true)
             {
                
@@ -375,14 +404,22 @@
                         }
                         throw new TimeoutException();
                     }
-                    // Same self-owner retry as in Wait; the next take sends the full timeout to
-                    // the server again, but elapsed time from the first pass still counts locally.
+                    // Same self-owner retry as in Wait, with the same growing pause; the next take
+                    // sends the full timeout to the server again, but elapsed time from the first
+                    // pass still counts locally.
                     if (result.Error.Owner?.Card?.OwnerId == _coreClient.ClientId)
                     {
                         Logger.Log(_coreConnection.DebugLogLevel,
                             "WaitAsync: trying to get {MutexName} again", Name);
                         if (IsReEntryDisabled)
                             _semaphoreSlim.Release();
+                        var pause = LimitRetryPause(retryPauseMilliseconds, waitTimeoutMilliseconds,
+                            sw.ElapsedMilliseconds);
+                        // Cancelling ct makes the delay throw; the slot is already given back, so
+                        // nothing is left to undo.
+                        if (pause > 0)
+                            await Task.Delay(pause, ct).ConfigureAwait(false);
+                        retryPauseMilliseconds = NextRetryPause(retryPauseMilliseconds);
                         continue;
                     }
 
@@ -407,6 +444,31 @@
                     throw ex.WrapForClient();
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts a planned retry pause to the time the wait has left, so that the last attempt is
+        /// made at about the limit. A negative timeout has no limit and keeps the planned length.
+        /// </summary>
+        private static int LimitRetryPause(int pauseMilliseconds, int waitTimeoutMilliseconds, long elapsedMilliseconds)
+        {
+            if (waitTimeoutMilliseconds < 0)
+                return pauseMilliseconds;
+
+            // The stopwatch runs on after the caller's timeout check, so the difference can be
+            // negative here, and a pause of -1 would never end.
+            var timeLeft = Math.Max(0L, waitTimeoutMilliseconds - elapsedMilliseconds);
+            return (int)Math.Min(pauseMilliseconds, timeLeft);
+        }
+
+        /// <summary>
+        /// Planned pause that follows the given one: 0, 20, 40, 80 and so on up to the maximum.
+        /// </summary>
+        private static int NextRetryPause(int pauseMilliseconds)
+        {
+            return pauseMilliseconds == 0
+                ? FirstRetryPauseMilliseconds
+                : Math.Min(pauseMilliseconds * 2, MaxRetryPauseMilliseconds);
         }
 
         /// <summary>
